AddressData builds two strings from the same address parts, AddressForResolveToString and AddressToString, and each one spells out AddressLine, Suburb, State and PostCode again with its own null-or-empty test for every part. The order of the parts and the empty checks are repeated. Changing or adding a part means editing both properties in step, and they can silently drift apart.

The two properties should take the parts and their order from one place. Both strings must stay exactly as they are today, because callers such as booking import hand AddressToString on.

Today AddressForResolveToString is a string.Format with the pattern "{0} {1} {2} {3}". Each slot is a conditional that yields string.Empty for a null or empty part and the trimmed part otherwise. AddressToString is a second string.Format, "{0}{1}{2}{3}{4}". There every present part gets a trailing space, Country is added bare, and the whole result is trimmed. The two properties list the same four parts in the same order, and each part is tested twice with string.IsNullOrEmpty. The only differences are how a part is decorated, whether empty parts keep their slot, and that AddressToString adds Country.

That repetition is the weakness. The order AddressLine, Suburb, State, PostCode is a fact about the address, but it is stated twice. The two copies already differ in small ways: one writes this.PostCode and the other writes PostCode, and the same goes for Suburb and State. A maintainer who adds or reorders a part has to remember both properties. I want one private method that returns the parts in order. Each property then says only what is particular to it.

For the resolve string, the particular rule is that every slot is kept and joined by single spaces, with empty parts becoming string.Empty and present parts trimmed. string.Join(" ", ...) over the mapped parts gives exactly what the four-slot format gives, because the format is just the four values with single spaces between them. The existing comment's example still holds. With AddressLine "1 Main St", State "NSW" and the rest null, the parts map to "1 Main St", "", "NSW", "", and joining them yields "1 Main St  NSW ". That is the same string as now, with two spaces in the middle and a trailing one.

For the display string, the particular rule is to drop empty parts, add Country last, give each remaining part a trailing space and trim the whole. I filter out the empty ones with Where, append " " to each with Select, concatenate, and Trim. The one visible difference is that Country now gets a trailing space too, where it was added bare. That cannot change the result, since the final Trim removes any trailing whitespace either way. Take AddressLine " 1 George St", Suburb "Sydney", PostCode "2000" and Country null. Before, the result is " 1 George St Sydney 2000 " trimmed to "1 George St Sydney 2000". After, the concatenation is identical and the trimmed result is the same. A part with inner padding, such as Suburb "  Sydney", still keeps its leading spaces in the middle of the string, as the comment says, because only the whole is trimmed.

I considered a small helper that wraps the IsNullOrEmpty-then-decorate step, called nine times. It would still leave the list of parts written out twice, which is the real duplication. I also leave IsEmpty alone. It deliberately checks only AddressLine, Suburb and State and ignores PostCode, so tying it to the shared part list would change what it reports for an address that holds only a post code. Merge copies fields and has nothing to share with these properties.

The new code uses Select, Where and Enumerable.Concat, so the file needs System.Linq next to the existing System import. string.Join and string.Concat with an IEnumerable<string> are ordinary framework overloads. The helper returns a fresh array on each call, so neither property can disturb the other's input. It is private, so no caller's surface changes. Both public properties keep their names and types, and the booking import code that null-checks and returns AddressToString behaves as before. I keep the existing comments on both properties and reword the AddressToString one slightly so it says Country is included last.

The edge cases worth thinking through all behave as before. When all parts are null, the resolve string is three spaces, as the format gives today, and the display string is empty after Trim. A part that is only whitespace is not null or empty, so in the resolve string it trims to "" but keeps its slot, as now. In the display string it contributes whitespace that either collapses into the gap or is trimmed at the edges, as now.

A test should pin down both strings for a handful of shapes: every part set, only AddressLine and State, everything null, Country only, and a padded inner part. Each should assert the exact text, including the double and trailing spaces of the resolve form, so that any later change to the shared part list shows up in both properties at once.

@@ -2,6 +2,7 @@
 {
     using pb = global::ProtoBuf;
     using System;
+    using System.Linq;
 
 	[pb::ProtoContract()]
     public class AddressData : BaseClass, IAddressData
@@ -89,15 +90,10 @@
         {
             get
             {
-                string lstr_ret;
                 // A missing part keeps its separating space, e.g. AddressLine "1 Main St", State
                 // "NSW", the rest null gives "1 Main St  NSW ".
-                lstr_ret = string.Format("{0} {1} {2} {3}",
-                    string.IsNullOrEmpty(AddressLine) ? string.Empty : AddressLine.Trim(),
-                    string.IsNullOrEmpty(Suburb) ? string.Empty : Suburb.Trim(),
-                    string.IsNullOrEmpty(State) ? string.Empty : State.Trim(),
-                    string.IsNullOrEmpty(this.PostCode) ? string.Empty : this.PostCode.Trim());
-                return lstr_ret;
+                return string.Join(" ", AddressParts()
+                    .Select(part => string.IsNullOrEmpty(part) ? string.Empty : part.Trim()));
             }
         }
 
@@ -105,17 +101,13 @@
         {
             get
             {
-                string lstr_ret;
-                // Each present part carries its own trailing space and only the whole result is
-                // trimmed, so missing parts leave no gap, but inner padding of a part survives.
-                lstr_ret = string.Format("{0}{1}{2}{3}{4}",
-                    string.IsNullOrEmpty(AddressLine) ? string.Empty : AddressLine + " ",
-                    string.IsNullOrEmpty(this.Suburb) ? string.Empty : this.Suburb + " ",
-                    string.IsNullOrEmpty(this.State) ? string.Empty : this.State + " ",
-                    string.IsNullOrEmpty(PostCode) ? string.Empty : PostCode + " ", 
-                    string.IsNullOrEmpty(this.Country) ? string.Empty : this.Country)
-					.Trim();
-                return lstr_ret;
+                // Each present part, Country last, carries its own trailing space and only the whole
+                // result is trimmed, so missing parts leave no gap, but inner padding of a part survives.
+                return string.Concat(AddressParts()
+                    .Concat(new[] { this.Country })
+                    .Where(part => !string.IsNullOrEmpty(part))
+                    .Select(part => part + " "))
+                    .Trim();
             }
         }
 
@@ -146,5 +138,13 @@
             copy = (AddressData)MemberwiseClone();
             return copy;
         }
+
+        /// <summary>
+        /// The address parts shared by both string forms, in the order they are written.
+        /// </summary>
+        private string[] AddressParts()
+        {
+            return new[] { this.AddressLine, this.Suburb, this.State, this.PostCode };
+        }
     }
 }
